Each data shape type pairs an integer code with a string, but only the string can be turned back into its shared instance. Code that holds just the integer, for instance a value kept from an earlier getType() call, has to walk every member or hard-code the matching text.

Please let callers go from an integer code straight to the shared scalar or array instance. A code that belongs to neither must be refused with an IllegalArgumentException that shows the offending number. Text lookup, enumeration and serialized data must stay as they are.

The class models two values, and each instance carries a code and a string. The header says valueOf turns text back into an instance, while getType only hands the code out. So the string has a round trip and the code does not, even though SCALAR_TYPE is a public constant that invites callers to store or switch on the integer. Nothing is broken; one direction of a two-way pairing is simply missing.

Take code 1, the array code. Today a caller holding it can go through enumerate and compare getType() on each element, or know that 1 means "array" and look that text up. Both repeat knowledge this class already has. With the new fromType, 1 returns ArrayInstance and 0 returns ScalarInstance, the very objects held in the static fields, so reference comparison against them works. Code 7 finds nothing and throws IllegalArgumentException with the message "'7' is not a valid DataShapeTypeEnumStringType code". Negative numbers take the same path, since this is a key lookup and not an array index.

The shortest solution would be a switch over the two constants. I decide against it because it would state the pairing of code and instance a second time, next to the constructor calls that already state it. Instead I build a second table, _typeTable, by walking the values of the member table and keying each one by its own getType(). A member that is later added to init then becomes reachable by code without a further step, and the two lookups cannot disagree about which instance they return. The keys are java.lang.Integer, which compares by value, so a freshly boxed key finds the stored one.

Order matters in the static constructor. The code table reads the member table, and the member table reads the instance fields, so the sequence has to be instances, then init, then initTypes. I pass the finished member table in as an argument so that this dependency shows in the signature instead of hiding in a static field read. The comment above the constructor has to describe the longer sequence.

That constructor also passes the literals 0 and 1, and its comment warns that they must agree with SCALAR_TYPE and ARRAY_TYPE. Until now a mismatch would only make getType() differ from the constants. With lookup by code it would also make a caller who passes SCALAR_TYPE get the wrong instance or an exception. Passing the constants themselves removes that risk, and because the comment asks for equal values, the resulting codes are the same as before. The warning can then give way to a plain statement of what the codes are.

I give the method its own name and do not overload valueOf. The class sits in a mapping package, and such types are probably also reached by reflection, where a lookup by name alone becomes ambiguous once a second method shares the name. A separate name leaves that path alone, and it tells a reader which half of the pair is being looked up.

Serialization needs some care, because the header says instances pass through both Java and .NET serialization. If no version identifier is fixed for the class, Java derives one from its members, private methods, private constructors and private static or transient fields excepted, so a new public method could make older streams unreadable. Marking fromType with HideFromJava should keep it out of that calculation, while the new table and its builder are private. The price is that only .NET callers can use the method. I infer this from how the attribute is meant to work, so reading back a stream written before the change still has to be checked.

A test should pin down that fromType(SCALAR_TYPE) and fromType(ARRAY_TYPE) return the same references as the SCALAR and ARRAY properties, and that every element from enumerate comes back from fromType when given its own getType(). It should also check that -1 and 2, the neighbours of the valid codes, both throw IllegalArgumentException and that the message contains the number.

@@ -1,8 +1,10 @@
 /*
  * Models a closed set of two named values, scalar and array, as shared instances that each pair an
  * integer code with a string. A static constructor creates both instances and then builds a
- * string-keyed table from them. valueOf consults that table to turn text back into an instance,
- * and enumerate walks it. getType and toString give back the code and the string, and the
+ * string-keyed table from them, followed by a code-keyed table over the same instances. valueOf
+ * consults the first table to turn text back into an instance, and enumerate walks it. fromType
+ * consults the second to turn an integer code back into an instance. getType and toString give
+ * back the code and the string, and the
  * remaining members let instances pass through Java and .NET serialization.
  */
 using System;
@@ -22,6 +24,9 @@
 		// Maps each string value to its shared instance. Keys are matched case-sensitively, so
 		// "Array" is not found while "array" is.
 		private static readonly global::java.util.Hashtable _memberTable;
+		// Maps each integer code, boxed as java.lang.Integer, to the same shared instance that
+		// _memberTable holds for the matching string.
+		private static readonly global::java.util.Hashtable _typeTable;
 		
 		/// <summary> Field SCALAR_TYPE</summary>
 		public const int SCALAR_TYPE = 0;
@@ -73,6 +78,35 @@
 			return members;
 		}
 		
+		// Builds the code-keyed table from the values of the string-keyed one, so a member added
+		// in init can be found by its code as well.
+		private static global::java.util.Hashtable initTypes(global::java.util.Hashtable members)
+		{
+			global::java.util.Hashtable types = new global::java.util.Hashtable();
+			global::java.util.Enumeration elements = members.elements();
+			while (elements.hasMoreElements())
+			{
+				DataShapeTypeEnumStringType member = (DataShapeTypeEnumStringType) elements.nextElement();
+				types.put(new java.lang.Integer(member.getType()), member);
+			}
+			return types;
+		}
+		
+		// Looks the integer code up and returns the shared instance; for example, ARRAY_TYPE gives
+		// the "array" instance. An unknown code throws IllegalArgumentException. Hidden from Java
+		// so that a serialVersionUID computed from the class's members does not change.
+		[global::IKVM.Attributes.HideFromJava]
+		public static DataShapeTypeEnumStringType fromType(int type)
+		{
+			System.Object obj = DataShapeTypeEnumStringType._typeTable.get(new java.lang.Integer(type));
+			if (obj == null)
+			{
+				System.String err = "'" + type + "' is not a valid DataShapeTypeEnumStringType code";
+				throw new java.lang.IllegalArgumentException(err);
+			}
+			return (DataShapeTypeEnumStringType) obj;
+		}
+		
 		// Returns the table's values, the two instances, in the Hashtable's own order, which need
 		// not be the order in which they were added.
 		[global::IKVM.Attributes.LineNumberTable(89)]
@@ -92,14 +126,15 @@
 		{
 			return stringValue;
 		}
-		// The integer codes passed here must agree with SCALAR_TYPE and ARRAY_TYPE for getType()
-		// to match those constants. The instances are created before init so the table receives
-		// real objects.
+		// The public constants are the codes that getType() returns and fromType accepts. The
+		// instances are created before init so the table receives real objects, and initTypes
+		// runs last because it reads the finished member table.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 66, 241, 74, 241, 69 })]
 		static DataShapeTypeEnumStringType()  {
-			ScalarInstance = new DataShapeTypeEnumStringType(0, "scalar");
-			ArrayInstance = new DataShapeTypeEnumStringType(1, "array");
+			ScalarInstance = new DataShapeTypeEnumStringType(SCALAR_TYPE, "scalar");
+			ArrayInstance = new DataShapeTypeEnumStringType(ARRAY_TYPE, "array");
 			_memberTable = init();
+			_typeTable = initTypes(_memberTable);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
